The camera already lists a move from the ship to the characters view and back, but nothing can play those moves. The characters screen should get the same blurred, ambient-fading transition as the other menus, with an event so its UI can react.

Every menu view has a matching pair of public methods, such as FromShipToLogbook and FromLogbookToShip. Each, apart from the map pair, builds start and end actions, hooks one of the public onCamera… events into the start action, and runs the blur-aware CameraMoveOnObject alongside AmbientSoundVolume. The AnimationList enum also holds FromShipToCharacters and FromCharactersToShip. Its doc comment says the names must match animator states, and the scene setup probably builds a clip for every enum value, so those states exist. Nothing in the class ever passes them to a coroutine, though. Because the coroutines are private, no other script can start the characters move either. There is also no event that a characters panel could subscribe to.

I want the characters transition to follow the menu pattern exactly. I will add an onCameraCharacters event next to the others, with the same empty-lambda default so invoking it without subscribers is safe. I will add two public methods shaped like the logbook pair. Going out uses blur true and fades the ambient sound to silence. Coming back uses blur false and fades it back up. I could make the coroutines public or add one generic method that takes an AnimationList, but that would break the one-method-per-view style. It would also leave callers to choose the blur flag and ambient direction themselves, which is the main thing to get right.

For the return move I fire onCameraShip, not onCameraShipExtra. The extra event is kept for the music, authors, wallpaper and logbook views. The characters view is probably a main view like the player menu, which also returns with onCameraShip. Nothing else needs to change. The animator-enabled checks that other plates use for blocking input also cover this move, because CameraMoveOnObject enables the animator for its whole run.

Today, calling anything for the characters view is impossible, and the enum entries are dead. After the change, FromShipToCharacters fires onCameraCharacters first. It plays "FromShipToCharacters" with normalized time clamped to at most 0.999, raises volume.weight from 0 to 1 with the post-process effects enabled, and fades ambientSource.volume to 0. FromCharactersToShip fires onCameraShip. It lowers the weight from 1 to 0, disables the effects afterwards, and brings the ambient volume back to ambientVolumeMax. A test should pin down which event fires for each direction and the final blur weight.

@@ -23,7 +23,8 @@
             onCameraMusic = () => { },
             onCameraShipExtra = () => { },
             onCameraWallpaper = () => { },
-            onCameraLogbook = () => { };
+            onCameraLogbook = () => { },
+            onCameraCharacters = () => { };
 
     RenderTexture RT;
     public Animator animator;
@@ -360,6 +361,30 @@
         StartCoroutine(AmbientSoundVolume(true));
     }
 
+    public void FromShipToCharacters()
+    {
+        Action onStartMove, onEndMove;
+        onStartMove = () => { };
+        onEndMove = () => { };
+
+        onStartMove += onCameraCharacters;
+
+        StartCoroutine(CameraMoveOnObject(AnimationList.FromShipToCharacters, onStartMove, onEndMove, true));
+        StartCoroutine(AmbientSoundVolume(false));
+    }
+
+    public void FromCharactersToShip()
+    {
+        Action onStartMove, onEndMove;
+        onStartMove = () => { };
+        onEndMove = () => { };
+
+        onStartMove += onCameraShip;
+
+        StartCoroutine(CameraMoveOnObject(AnimationList.FromCharactersToShip, onStartMove, onEndMove, false));
+        StartCoroutine(AmbientSoundVolume(true));
+    }
+
     IEnumerator AmbientSoundVolume(bool maxVolume)
     {
         float dir = 0;
